A list filter can be made only of literal values, for example a supplier compared with a quoted string, and then has nothing to bind. Today such a request fails with a null reference error unless it also sends searchParams, in both the full list and the paged list. In the opposite case, a filter that names a parameter with no matching value goes to the database incomplete.

Let searchParams be left out when the filter needs no values. Reject a filter whose parameter has no value with an argument error about searchParams, before any query runs. Requests that supply every value must behave as they do now.

Both list methods treat searchWhere and searchParams as an inseparable pair. Once searchWhere is non-empty, each checks the condition, wraps the base select in an outer query, and then calls ToString() on queryParam["searchParams"] and deserializes the result into an ExpandoObject. Nothing asks whether searchParams is there, or whether what it holds fits the condition.

The first consequence is a crash on a legitimate request. With queryJson of {"searchWhere":"Supplier = 'A1'"}, the indexer gives null for the absent searchParams, so ToString() throws a NullReferenceException. The condition is complete in itself and has no parameter to bind. The only way round it is to send some searchParams anyway, such as an empty object, which a caller has no reason to expect.

The second consequence is quieter. Take a condition of "MaterialCode like @c and Supplier = @s" with searchParams of {"c":"M%"}. The present lines bind c, never notice that s is missing, and hand the SQL to the repository. What follows is up to the database driver: probably an error about an undefined parameter, or possibly a comparison with null on a server that reads @s as a session variable. Neither tells the caller that searchParams was short.

These two cases belong together. If I only made the null access safe, a forgotten searchParams next to a condition with @c would stop failing early and slide into the second problem. So absence has to be acceptable exactly when the condition names no parameter. For the first example the new code adds nothing to dp and the query runs with WHERE Supplier = 'A1'. For the second it throws ArgumentException with the text searchParams, and the query is never sent.

I put this in one private helper, BindSearchParams, because GetList and GetPageList carry the same binding lines and must not drift apart. It takes the searchParams text rather than the parsed token, so the ToString() step stays as it is. That matters because a client may send searchParams as a JSON string containing an object; this deserializes today and has to keep doing so. I considered having CheckSearchWhere gather the parameter names while it walks the condition, but its job is to accept or reject the text, and it returns just that text. Leaving it untouched keeps the two concerns separate.

Finding the names needs some care with quoted text. In "Supplier = '@s'" the @s is part of a string and not a parameter, so a plain search for @ followed by word characters would reject a valid filter. The SearchParam pattern therefore has a quoted string as its first alternative and captures a name only in the second. A quoted string is consumed whole, its capture group stays unset, and the loop passes over it. By the time the helper runs, the condition has already been through CheckSearchWhere, so the pattern can assume well-formed input.

The comparison should be no stricter than what works today. Dapper accepts a parameter name with a leading @, : or ?, so {"@c":"M%"} is a usable way to supply c, and I strip those characters before comparing. Drivers commonly ignore case in parameter names, so the set of supplied names ignores case too. A value that is explicitly null still counts as supplied, because only the key is examined. Values that the condition never mentions are still bound as before, since the helper passes the whole object to dp.

Blank text and a JSON null need a thought as well. An empty string, or a JSON null turned into text, is skipped by the IsNullOrEmpty test, and deserializing whitespace gives null, which the next test covers. All of these mean that no values were supplied: fine for a literal-only condition, rejected when a parameter is named. Malformed JSON still fails in the deserializer, ahead of the name check.

For callers, the signatures of GetList and GetPageList stay the same, and the business layer that forwards queryJson to them needs no change. The noticeable differences are that a literal-only filter now works without searchParams, and that an incomplete one fails earlier, with an ArgumentException. The header comment describes the binding, so it has to mention both rules.

Tests should cover both list methods, since each has its own call. They should pin down a literal-only condition with searchParams absent, null and empty; @c with no searchParams at all; two parameters with one value, expecting ArgumentException; and '@s' inside quotes, expecting acceptance. A fully supplied filter, once with the key c and once with @c, guards the existing behaviour, as does a searchParams value sent as a JSON string.

@@ -2,7 +2,9 @@
  * Reads and writes rows of dl_materialtraceinfo, keyed by UseMaterialId, through the ServiceBase
  * repository. GetList and GetPageList build the same column list. When queryJson carries a
  * searchWhere condition, they wrap that list in an outer query filtered by the condition and bind
- * its values from searchParams; GetPageList only adds Pagination. CheckSearchWhere tokenizes the
+ * its values from searchParams. BindSearchParams lets searchParams be absent when the condition
+ * names no parameter and rejects a parameter that has no value. GetPageList only adds
+ * Pagination. CheckSearchWhere tokenizes the
  * condition first and rejects any identifier outside a fixed set of this table's columns and SQL
  * keywords. Single-row reads, deletes and saves use UseMaterialId.
  */
@@ -35,6 +37,12 @@
             "AND", "OR", "NOT", "LIKE", "IN", "IS", "NULL", "BETWEEN"
         };
 
+        /// <summary>
+        /// Finds the parameters of a checked filter. Quoted strings are matched first, so that an
+        /// @ inside one is not taken for a parameter; group 1 is set only for a real parameter.
+        /// </summary>
+        private static readonly Regex SearchParam = new Regex(@"'(?:[^'\\]|'')*'|@(\w+)");
+
         private static string CheckSearchWhere(string search)
         {
             int pos = 0;
@@ -70,6 +78,41 @@
             return search;
         }
         /// <summary>
+        /// Binds the values of searchParams to dp and checks that every parameter named in the
+        /// filter has one.
+        /// </summary>
+        /// <param name="dp">Parameters of the query</param>
+        /// <param name="search">Filter already passed by CheckSearchWhere</param>
+        /// <param name="searchParams">JSON object text, or null when the request has none</param>
+        private static void BindSearchParams(DynamicParameters dp, string search, string searchParams)
+        {
+            IDictionary<string, object> values = null;
+            if (!string.IsNullOrEmpty(searchParams))
+            {
+                values = JsonConvert.DeserializeObject<ExpandoObject>(searchParams);
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Blank text deserializes to null, which means the same as no values.
+            if (values != null)
+            {
+                foreach (var name in values.Keys)
+                {
+                    // Dapper accepts names with a prefix, so "@c" supplies c as well.
+                    names.Add(name.TrimStart('@', ':', '?'));
+                }
+                dp.AddDynamicParams(values);
+            }
+
+            foreach (Match m in SearchParam.Matches(search))
+            {
+                if (m.Groups[1].Success && !names.Contains(m.Groups[1].Value))
+                {
+                    throw new ArgumentException("searchParams");
+                }
+            }
+        }
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="queryJson">查询字符串</param>
@@ -94,9 +137,8 @@
                     // may use t.Column or a bare Column.
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + search);
                     // Properties of searchParams become named parameters; for example, {"c":"M%"}
-                    // binds @c.
-                    dynamic expandoObj = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(expandoObj);
+                    // binds @c. A filter made only of literals needs no searchParams.
+                    BindSearchParams(dp, search, queryParam["searchParams"]?.ToString());
                 }
             }
 
@@ -125,8 +167,7 @@
                 {
                     var search = CheckSearchWhere(queryParam["searchWhere"].ToString());
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + search);
-                    dynamic expandoObj = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(expandoObj);
+                    BindSearchParams(dp, search, queryParam["searchParams"]?.ToString());
                 }
             }
 
